When a product update is rejected over its unit price rows, the messages only say that units repeat, that several defaults exist, or that a unit or price is not found. Each should also name the units concerned, and the price row where relevant, so users can find the bad row.

The price checks already detect the right problems, but they discard the detail that would help someone fix them. The duplicate check groups the rows by UnitID and reduces the result to a bool, so the message cannot say which unit repeats. The three default-unit checks hold the full lists of offending rows and use only their Count. The two lookups that find nothing append a fixed text for each failing row, so two bad rows give the same sentence twice.

I keep every condition as it is and change only what gets appended. For duplicates, I keep the keys of the groups with more than one row instead of the bool; a non-empty list means exactly what rep being true means now. For the defaults, the UnitID values come from the lists that are already there. The alternative is to look up unit names, which reads better, but it would mean extra queries, and an unknown unit has no name to show. The ID is what the payload carries, so the sender can match it directly. For a missing price row I also give the GoodsPriceID, because the lookup matches on that and the product, and the unit alone does not show which key failed.

Take rows with UnitID 3, 3 and 5. Today the duplicate message is 商品计量单位存在重复; and with the change it is 商品计量单位存在重复【3】;. If two rows carry unknown units 8 and 9, today's text is 未获取到的单位信息;未获取到的单位信息; and it becomes 未获取到的单位信息【8】;未获取到的单位信息【9】;.

The existing wording stays in front of the brackets and the semicolon still ends each message, but a client that compares the whole text would notice the difference, and that still has to be checked. If two default rows share a unit, its ID is listed twice, which is accurate because two rows are flagged. A row without a UnitID would probably show empty brackets. Tests should pin down one and two repeated units, two defaults for each role, an unknown unit, and a price ID that does not belong to the product, plus a valid payload that still adds no message.

@@ -225,31 +225,31 @@
                 if (goods.GoodsPrice != null)
                 {
                     var ggp = sqlContext.db.Queryable<GoodsPriceModel>().Where(a => a.GoodsID == goods.GoodsID).ToList();
-                    // True when any UnitID appears more than once in the payload, for example two
-                    // rows both with UnitID 3.
-                    bool rep = goods.GoodsPrice.GroupBy(a => a.UnitID).Any(c => c.Count() > 1);
+                    // Every UnitID that appears more than once in the payload, listed once each;
+                    // for example two rows both with UnitID 3 give the single entry 3.
+                    var repUnitIDList = goods.GoodsPrice.GroupBy(a => a.UnitID).Where(c => c.Count() > 1).Select(c => c.Key).ToList();
 
                     countIsBuyDefaultUnitGoodsPriceList = goods.GoodsPrice.Where(a => a.IsBuyDefaultUnit == 1).ToList();
                     countIsSaleDefaultUnitGoodsPriceList = goods.GoodsPrice.Where(a => a.IsSaleDefaultUnit == 1).ToList();
                     countIsStockDefaultUnitGoodsPriceList = goods.GoodsPrice.Where(a => a.IsStockDefaultUnit == 1).ToList();
 
                     // More than one default per role is an error, while zero defaults are allowed
-                    // and handled by the fallback after the write.
+                    // and handled by the fallback after the write. The messages name the UnitIDs.
                     if (countIsBuyDefaultUnitGoodsPriceList.Count > 1)
                     {
-                        msg.Append("商品价格存在多个默认采购单位;");
+                        msg.Append(string.Format("商品价格存在多个默认采购单位【{0}】;", string.Join(",", countIsBuyDefaultUnitGoodsPriceList.Select(a => a.UnitID))));
                     }
                     if (countIsSaleDefaultUnitGoodsPriceList.Count > 1)
                     {
-                        msg.Append("商品价格存在多个默认销售单位;");
+                        msg.Append(string.Format("商品价格存在多个默认销售单位【{0}】;", string.Join(",", countIsSaleDefaultUnitGoodsPriceList.Select(a => a.UnitID))));
                     }
                     if (countIsStockDefaultUnitGoodsPriceList.Count > 1)
                     {
-                        msg.Append("商品价格存在多个默认仓储单位;");
-                    }
-                    if (rep)
-                    {
-                        msg.Append("商品计量单位存在重复;");
+                        msg.Append(string.Format("商品价格存在多个默认仓储单位【{0}】;", string.Join(",", countIsStockDefaultUnitGoodsPriceList.Select(a => a.UnitID))));
+                    }
+                    if (repUnitIDList.Count > 0)
+                    {
+                        msg.Append(string.Format("商品计量单位存在重复【{0}】;", string.Join(",", repUnitIDList)));
                     }
 
                     int priceCount = 0;
@@ -261,7 +261,7 @@
 
                         if (goodsUnitsExist == null)
                         {
-                            msg.Append("未获取到的单位信息;");
+                            msg.Append(string.Format("未获取到的单位信息【{0}】;", a.UnitID));
                         }
                         else
                         {
@@ -276,7 +276,7 @@
                             GoodsPriceModel goodsPriceExist = sqlContext.db.Queryable<GoodsPriceModel>().With(SqlWith.NoLock).First(b => b.GoodsPriceID == a.GoodsPriceID && b.GoodsID == goods.GoodsID);
                             if (goodsPriceExist == null)
                             {
-                                msg.Append("未获取到商品价格信息;");
+                                msg.Append(string.Format("未获取到商品价格信息【单位ID:{0},价格ID:{1}】;", a.UnitID, a.GoodsPriceID));
                             }
                             else
                             {
